The upload mode browse dialog can set a field but never empty it. Whatever name comes back from the host picker goes in as the single display value. An empty or blank name therefore ends up stored as a blank upload mode. A null name only cancels and keeps the old value. A user who wants to remove an upload mode from a field has no way to do it.

I want an opt-in way to build this browse action so that an empty or whitespace-only pick clears the field's display values. Existing registrations must keep exactly today's behaviour unless they ask for the new one.

Today `ShowBrowseDialog` calls `context.PickUploadModeName()`, and the only test on the result is `upload_mode != null`. A non-null result always clears `display_values`, adds the name and returns `ActionResult.Success`. A null result returns `ActionResult.Cancelled` and leaves the field alone. There is no path where the field ends up empty. An empty string or a run of spaces is still non-null, so it is stored as the display value and the field shows a blank upload mode rather than none.

I would rather the dialog be able to express "clear this field". The natural signal is a pick that carries no usable name: empty or made only of white space. Such a name can never be a real upload mode, so reading it as a clear request costs nothing. Null has to keep meaning "the user backed out", because the existing comment and the `Cancelled` result depend on that. A null can't double as "clear".

I make this an option rather than the new default. The connector registers the action with `new Actions.KfiBrowseUploadModeProvider(this)`, and that registration must keep producing the same results. So I keep the one-argument constructor and chain it to a new two-argument constructor passing `false`. The flag sits in a readonly field next to `_connector`, in the same `internal readonly` style. With the flag off, an empty pick still gives a display value of "" and `Success`, exactly as now. A host or a later registration can opt in by passing `true`.

I considered trimming every picked name and quietly turning blanks into `Cancelled`. That would change the default behaviour for every caller. It also still would not let anyone empty a field, which is the actual gap. I also considered having `GetFieldValues` produce an empty entry. That method returns `ActionResult.Failed` unconditionally, and `GetKfiFieldType` reports `BrowseDialog` because of it, so the list path is not where this belongs.

The blank test is a small static helper built on `string.IsNullOrWhiteSpace`. It gives the rule a name at the call site and sits beside the other members rather than inline in the try block. The clear branch runs before the existing non-null branch and is guarded by `upload_mode != null && _allowClear`. A null pick therefore still falls through to `Cancelled`, and with the flag off nothing new happens. The branch clears `display_values` and returns `Success`, so the host sees a completed choice with no values. `hidden_values` stays untouched. `FieldReturnsHiddenData` reports false, so nothing is ever written there, and that matches the success path. The whole branch lives inside the existing try, so a picker exception is still logged and mapped to `Failed`.

Comments need to follow. The file header says the dialog returns the picked name as the single display value or `Cancelled`, and that is no longer the whole story when clearing is allowed. The comment above the null check in `ShowBrowseDialog` also needs to describe the clear case. Both get a sentence about the opt-in behaviour.

For examples, take a picker result of "Append". Under the present lines and under the new lines with either flag value, `display_values` becomes ["Append"] and the result is `Success`. Now take a result of "" or "   " with clearing allowed. Today `display_values` becomes [""] or ["   "] with `Success`. With the new lines it becomes empty, still with `Success`. With clearing not allowed, the new lines give [""] or ["   "] just as before. A null result gives `Cancelled` and leaves `display_values` untouched in every case.

A test should pin down all four cases against a stub context whose `PickUploadModeName` returns a fixed value. A non-blank name yields one display value regardless of the flag. A blank name with the flag on yields no display values and `Success`. A blank name with the flag off yields the blank string as before. Null yields `Cancelled` with any pre-filled display values preserved. A further case should seed `display_values` with an old name and check that a blank pick with the flag on removes it.

@@ -2,7 +2,9 @@
  * Browse action that lets the user pick an upload mode name from the host context instead of the
  * remote service. It defines no settings and never reports hidden data. It always presents itself
  * as a browse dialog and fails any request for list values. The dialog returns the picked name as
- * the single display value, or Cancelled when nothing is picked.
+ * the single display value, or Cancelled when nothing is picked. When the provider is built with
+ * clearing allowed, an empty or blank pick empties the display values instead, so the user can
+ * remove an upload mode from the field.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,19 @@
     {
         internal readonly Connector _connector;
 
+        // When set, an empty or blank upload mode name clears the field instead of being stored.
+        internal readonly bool _allowClear;
+
         public KfiBrowseUploadModeProvider(Connector connector)
+            : this(connector, false)
+        {
+        }
+
+        public KfiBrowseUploadModeProvider(Connector connector, bool allow_clear)
             : base()
         {
             _connector = connector;
+            _allowClear = allow_clear;
         }
 
         public virtual bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
@@ -55,6 +66,12 @@
             return ActionResult.Success;
         }
 
+        // A name made of nothing but white space carries no upload mode and asks for the field to be cleared.
+        private static bool IsClearRequest(string upload_mode)
+        {
+            return string.IsNullOrWhiteSpace(upload_mode);
+        }
+
         public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings,
             List<string> display_values, List<string> hidden_values)
         {
@@ -62,8 +79,16 @@
             {
                 var upload_mode = context.PickUploadModeName();
 
-                // A null name means the user made no choice, and it yields Cancelled. Any other
-                // name replaces the display values.
+                // A null name means the user made no choice, and it yields Cancelled. When clearing
+                // is allowed, an empty or blank name empties the display values. Any other name
+                // replaces the display values.
+                if (upload_mode != null && _allowClear && IsClearRequest(upload_mode))
+                {
+                    display_values.Clear();
+
+                    return ActionResult.Success;
+                }
+
                 if (upload_mode != null)
                 {
                     display_values.Clear();
